The cost list decides whether each resource cost is met only once, when the costs are displayed. If the player's gold, food, stone or villagers change while the list is on screen, the rows keep their old marks. A cost the player can now afford still looks out of reach, and one they can no longer pay still looks fine. While costs are displayed, each row should follow the amounts the resource store currently shows, in both directions, without the caller having to display the costs again. Row order, the amounts listed, existing error messages and cleanup should stay as they are.

The cost rows answer a simple question for the player: can I pay for this right now? Each resource block in DisplayAttributes takes a row, looks up the displayed amount in the resource store, and passes SetResource a flag computed as current.amount >= cost. That comparison is right at the moment it runs, but it runs once. Nothing keeps the cost or the resource kind afterwards, so the flag is a snapshot.

The cause sits in what the component remembers. resourceCostDisplays is a list of ResourceCostDisplayItem, which is all Clean needs in order to hand rows back to their pool. It does not say which resource a row stands for, what the cost was or which mark was last given. Even if something wanted to re-evaluate the rows, the list alone does not hold enough to do it.

Take a gold cost of 500 with 300 held. Today the row is told 300 >= 500, which is false, so it shows unmet. If the displayed gold climbs to 500 while the row is still up, nobody asks again and it stays unmet. With the new behaviour, the first frame in which the store shows 500 evaluates 500 >= 500, sees true where the row remembers false, and calls SetResource with the same type and cost and a met flag of true.

The other direction matters just as much. A food cost of 200 with 250 held starts as met. If 100 food is spent elsewhere and the store shows 150, the present row goes on claiming the cost is covered. The new check gets 150 >= 200, which is false, and turns the mark back. I treat both directions with one comparison of old flag against new flag, so there is no special path for becoming affordable.

The alternative closest to hand is to let the caller run DisplayAttributes again whenever something changes. The building action dialog already calls DisplayAttributes and Clean on this component, so it could do that. But the method is documented as clearing earlier rows and adding new ones, so each refresh would return every row to the pool and take new ones just to flip a flag. It would also make every user of the component responsible for noticing changes in the store, when the component already reads that store itself.

An event from the store would be neater than checking every frame, but I don't know that ResourceStore offers one, and I don't want to rest this on a guess. What these blocks do establish is that displayedResources can be queried by key with TryGetValue. At most four rows exist, one per resource, so a handful of lookups and comparisons per frame is a small price, and with no rows the loop has nothing to do.

I want the check in LateUpdate rather than Update. The displayed amounts probably move in some other component's Update, perhaps as a counting animation, and the order of Update calls between components is not something to lean on. LateUpdate runs after all of them, so a mark normally matches the number shown in the same frame. Unity also skips it while the object is inactive, which suits a hidden dialog: the marks catch up once it is active again.

To support this, each list entry becomes a small private CostRow holding the item, its resource type, its cost and the last mark. I prefer that to parallel lists or a dictionary beside the existing list, because the row and the facts about it then appear and disappear together. Clean still walks the same list, reaches the item through the entry, destroys it through PoolableObject and clears the list. After that there is nothing left for the per-frame check to touch, so a row that has gone back to its pool is not restyled by this component.

I only call SetResource when the mark flips. Calling it every frame would be simpler, but that method belongs to the row item and probably sets text and colours or icons, which can trigger needless layout or canvas work. It does get called a second time on a live row, which this component doesn't do today, so it is worth checking that SetResource is safe to repeat. Since pooled rows are presumably reused with different values, I expect it is.

The store keys need one home. The numbers 1 to 4 are written into the four blocks, and a refresh would otherwise need its own copy of that mapping. I put the mapping from ResourceType to key in a single lookup, TryGetDisplayed, used both when a row is first built and when it is re-evaluated. If the two ever disagreed, a row would begin with one resource's answer and switch to another's a frame later, which would be hard to spot. The comment about the keys moves with the mapping.

A missing store entry deserves care. When rows are built, each block logs its own error naming the resource number and then carries on to the comparison. I keep that sequence and those messages in the blocks themselves. During the refresh, a failed lookup leaves the row's mark alone and logs nothing, because an error repeated every frame would bury the useful one already written when the costs were displayed. If the entry returns later, the row simply resumes following it.

The four blocks also repeat the same ending: set the resource, parent the item with SetParent(transform, false), add it to the list. Now that adding means filling in a CostRow, repeating that four times would invite one block to forget a field. AddRow does it once, in the same order as before, so sibling order remains gold, food, stone, villager and the spacer is still moved to the end after the rows exist. The lookup and its error stay outside AddRow because the message differs per resource.

Nothing changes for callers beyond the marks staying fresh. DisplayAttributes keeps its four float parameters and Clean keeps its signature, so the dialog's calls need no adjustment. One thing to check outside this component is whether the dialog decides separately if its upgrade button can be pressed. If that decision is also a snapshot, a row could turn met while the button stays disabled; that belongs in the dialog, but it is the first place I would look next.

A test should pin down the transitions rather than the initial state alone. Display a gold cost of 500 with 300 held, raise the displayed amount to 499 and see the row still unmet, then to 500 and see it met, then lower it and see it unmet again. It should confirm that SetResource isn't called on frames where the mark is unchanged, that removing a store entry while a row is up leaves its mark alone without new errors, and that after Clean a change in the store reaches no released row.

@@ -1,6 +1,7 @@
 /*
  * Lists up to four resource costs (gold, food, stone, villagers) as pooled rows under this
- * transform. Each row is marked met or not against the amounts the resource store currently shows.
+ * transform. Each row is marked met or not against the amounts the resource store currently shows,
+ * and the mark follows those amounts for as long as the row is displayed.
  * DisplayAttributes first clears earlier rows, then adds one row per positive amount in that fixed
  * order and records it so Clean can release it later. An optional spacer created in Awake is kept
  * below the rows.
@@ -21,11 +22,22 @@
 	public ObjectPool customCategoryTitlePool;
 	public ObjectPool customObjectPool;
 
-	List<ResourceCostDisplayItem> resourceCostDisplays;
+	/// <summary>
+	/// A displayed row together with the cost it stands for and the mark it currently shows.
+	/// </summary>
+	private class CostRow
+	{
+		public ResourceCostDisplayItem item;
+		public ResourceType type;
+		public float cost;
+		public bool met;
+	}
+
+	List<CostRow> resourceCostDisplays;
 
 	private void Awake()
 	{
-		resourceCostDisplays = new List<ResourceCostDisplayItem>();
+		resourceCostDisplays = new List<CostRow>();
 
 		if (padding > 0)
 		{
@@ -57,17 +69,14 @@
 			ResourceCostDisplayItem gold = GetDisplayItem();
 
 			Resource current;
-			// Store keys 1 to 4 line up with gold, food, stone and villager in this method.
-			if (!Singleton<ResourceStore>.Instance.displayedResources.TryGetValue(1, out current))
+			if (!TryGetDisplayed(ResourceType.GOLD, out current))
 			{
 				Logging.LogError("Error getting resource store displayed resources for resource 1", Logging.GetLogPrefix(this));
 			}
 
 			// Met when the held amount reaches the cost: a cost of 500 with 300 held shows unmet,
 			// and with 500 held shows met.
-			gold.SetResource(ResourceType.GOLD, res1Amount, current.amount >= res1Amount);
-			gold.transform.SetParent(transform, false);
-			resourceCostDisplays.Add(gold);
+			AddRow(gold, ResourceType.GOLD, res1Amount, current.amount >= res1Amount);
 		}
 
 		if (res2Amount > 0)
@@ -75,14 +84,12 @@
 			ResourceCostDisplayItem food = GetDisplayItem();
 
 			Resource current;
-			if (!Singleton<ResourceStore>.Instance.displayedResources.TryGetValue(2, out current))
+			if (!TryGetDisplayed(ResourceType.FOOD, out current))
 			{
 				Logging.LogError("Error getting resource store displayed resources for resource 2", Logging.GetLogPrefix(this));
 			}
 
-			food.SetResource(ResourceType.FOOD, res2Amount, current.amount >= res2Amount);
-			food.transform.SetParent(transform, false);
-			resourceCostDisplays.Add(food);
+			AddRow(food, ResourceType.FOOD, res2Amount, current.amount >= res2Amount);
 		}
 
 		if (res3Amount > 0)
@@ -90,14 +97,12 @@
 			ResourceCostDisplayItem stone = GetDisplayItem();
 
 			Resource current;
-			if (!Singleton<ResourceStore>.Instance.displayedResources.TryGetValue(3, out current))
+			if (!TryGetDisplayed(ResourceType.STONE, out current))
 			{
 				Logging.LogError("Error getting resource store displayed resources for resource 3", Logging.GetLogPrefix(this));
 			}
 
-			stone.SetResource(ResourceType.STONE, res3Amount, current.amount >= res3Amount);
-			stone.transform.SetParent(transform, false);
-			resourceCostDisplays.Add(stone);
+			AddRow(stone, ResourceType.STONE, res3Amount, current.amount >= res3Amount);
 		}
 
 		if (res4Amount > 0)
@@ -105,14 +110,12 @@
 			ResourceCostDisplayItem villager = GetDisplayItem();
 
 			Resource current;
-			if (!Singleton<ResourceStore>.Instance.displayedResources.TryGetValue(4, out current))
+			if (!TryGetDisplayed(ResourceType.VILLAGER, out current))
 			{
 				Logging.LogError("Error getting resource store displayed resources for resource 4", Logging.GetLogPrefix(this));
 			}
 
-			villager.SetResource(ResourceType.VILLAGER, res4Amount, current.amount >= res4Amount);
-			villager.transform.SetParent(transform, false);
-			resourceCostDisplays.Add(villager);
+			AddRow(villager, ResourceType.VILLAGER, res4Amount, current.amount >= res4Amount);
 		}
 
 		if (padding > 0)
@@ -123,6 +126,68 @@
 		}
 	}
 
+	// Runs after every Update of the frame, so the marks match the amounts shown in that frame.
+	private void LateUpdate()
+	{
+		foreach (var row in resourceCostDisplays)
+		{
+			Resource current;
+			// A missing entry was already logged when the row was added; the row keeps its mark.
+			if (!TryGetDisplayed(row.type, out current))
+			{
+				continue;
+			}
+
+			bool met = current.amount >= row.cost;
+			// The row is only touched when its mark flips.
+			if (met != row.met)
+			{
+				row.met = met;
+				row.item.SetResource(row.type, row.cost, met);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks up the amount the resource store currently shows for a resource type.
+	/// </summary>
+	private bool TryGetDisplayed(ResourceType type, out Resource current)
+	{
+		var displayed = Singleton<ResourceStore>.Instance.displayedResources;
+
+		// Store keys 1 to 4 line up with gold, food, stone and villager.
+		switch (type)
+		{
+			case ResourceType.GOLD:
+				return displayed.TryGetValue(1, out current);
+			case ResourceType.FOOD:
+				return displayed.TryGetValue(2, out current);
+			case ResourceType.STONE:
+				return displayed.TryGetValue(3, out current);
+			case ResourceType.VILLAGER:
+				return displayed.TryGetValue(4, out current);
+			default:
+				current = default(Resource);
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Fills in a row, places it under this transform and records it with its cost and mark.
+	/// </summary>
+	private void AddRow(ResourceCostDisplayItem item, ResourceType type, float cost, bool met)
+	{
+		item.SetResource(type, cost, met);
+		item.transform.SetParent(transform, false);
+
+		CostRow row = new CostRow();
+		row.item = item;
+		row.type = type;
+		row.cost = cost;
+		row.met = met;
+		resourceCostDisplays.Add(row);
+	}
+
 	private ResourceCostDisplayItem GetDisplayItem()
 	{
 		ResourceCostDisplayItem displayItem = null;
@@ -148,11 +213,11 @@
 	/// </summary>
 	public void Clean()
 	{
-		foreach(var item in resourceCostDisplays)
+		foreach(var row in resourceCostDisplays)
 		{
 			// Each row is handed back through its PoolableObject component before the list is
 			// emptied.
-			item.GetComponent<PoolableObject>().Destroy();
+			row.item.GetComponent<PoolableObject>().Destroy();
 		}
 		resourceCostDisplays.Clear();
 	}
